The test board gadget repeats the names it depends on as loose string literals. The asset type is spelled again inside each attribute name, the board name appears both in the new card URL and as the board's own name, and the two resize paths share an ending that is typed twice. A typo in any one of them would compile and only go wrong at run time. Each name should have one authoritative spelling, and it should be clear which ones saved resize state depends on. Every URL, name and path the board produces must stay exactly as it is today.

The gadget is mostly a set of overrides that tell the shared base which asset type, attributes and paths to use. The trouble is how those answers are written. "Test" stands alone in SecondaryWorkitemType, again as the prefix of "Test.Owners" in OwnerAttributeName, and again in "Test.Status" in ColumnByAttributeDefinitionName. "TestBoard" is the controller argument in NewCardUrl, the value of BoardName, and a segment in both branches of BoardResizeResolverPath. Nothing in the code says which of these belong together and which merely look alike.

That matters because the compiler cannot check any of them. If someone mistypes the prefix in the status attribute, the class still builds, and the mistake probably surfaces only when the base asks for that attribute. The resize paths are worse in one respect: a slip in one branch would affect only the standup dashboard or only team rooms, so whoever checks the other place would see nothing wrong.

I want the asset type name defined once, with the owners and status attribute names built from it. These really are one fact: an attribute such as "Test.Owners" is qualified by the same type that SecondaryWorkitemType passes to Helper.ToAssetType. Using private const strings keeps the composition at compile time, so the overrides still return plain constants and there is no formatting or initialization order to think about. A helper method that joins a type and an attribute name would do the same job at run time for only two callers, which is more machinery than the class needs.

The board name gets the same treatment for NewCardUrl and BoardName. The controller name and the board name are the same word today, and the gadget's new card action belongs to this board, so sharing one definition is reasonable. The action name and the gadgetPath route value each appear once and mean only one thing, so they stay where they are. I also leave the "Tracking/TestTrackingIsOn" predicate path as a literal: it is a single lookup path, and assembling it from the asset type name would make it harder to search for without removing any real repetition. The negation in that return is a separate matter, and I do not touch it.

The resize paths need more care. It is tempting to build them from the board name too, since the same word sits in the middle of both. But the summary on BoardResizeResolverPath says resize state is stored separately for the two places, so these paths act as keys to saved data. If they followed the board name, a later rename of the board would quietly move the keys and users would probably lose their saved sizes. I therefore give the shared ending its own constant, deliberately independent of the board name, with a comment explaining why the same word is spelled again there. It is the one repetition I keep on purpose.

With the paths named, the conditional in BoardResizeResolverPath can say what it decides. At present it tests ContextManager.RoomContext.IsNull and needs a comment to explain what each branch means. I move that check into a small private property that answers whether the board sits in a team room, and the path override then picks between two named constants. The property is an instance member rather than a static one, because ContextManager may well be inherited from the base and I do not want to assume otherwise. It reads the context on every access, just as the present getter does, so a changed room context is still picked up.

Two inputs show that the results hold. When RoomContext.IsNull is true, the present getter returns "Planning/IterationCommon/StandupDashboard/TestBoard/Resize/". In the new form the property is false, the standup constant is chosen, and its prefix joined to "TestBoard/Resize/" gives the same string. When IsNull is false, both forms give "TeamRoom/TestBoard/Resize/". Likewise "Test" joined to ".Status" is still "Test.Status", and the controller argument is still "TestBoard".

All the new members are private, so the surface offered to derived classes and callers does not grow, and no override changes its signature. I choose fairly specific names for them so that they are unlikely to hide something inherited from the base. The header comment also gains a sentence pointing to where the names live, since that is where a reader looking for an attribute name should now go first.

A test should pin the literal results rather than compare against the new constants, which would only prove that the class agrees with itself. A small derived class in a test project can expose the protected members and check the two attribute names, the board name, and both resize paths with and without a room context. The resize paths deserve the strictest check, because a slash lost or doubled where prefix and ending meet would still compile and would detach the board from sizes already saved.

@@ -3,7 +3,8 @@
  * Test attributes, the TestBoard route and the test tracking predicate. The constructor hands the
  * test board service and TestBoardColorService to the same base slots the task board fills with
  * its task services. Apart from the room-dependent resize path and the per-asset tracking check,
- * every override returns a constant.
+ * every override returns a constant. The asset type name, the board name and the resize paths
+ * are each spelled once, in the private constants at the top of the class.
  */
 using System.Collections.Generic;
 using ElviRa.Web.Util;
@@ -21,10 +22,24 @@
 
 namespace ElviRa.Web.Gadgets {
 	public class TestBoardGadget : TaskTestBoardGadgetBase {
+		// The asset type shown as cards on this board. Attribute names are qualified with it.
+		private const string TestAssetTypeName = "Test";
+		private const string TestOwnersAttributeName = TestAssetTypeName + ".Owners";
+		private const string TestStatusAttributeName = TestAssetTypeName + ".Status";
+
+		// The name of the board, shared by the MVC controller that handles its new cards.
+		private const string TestBoardName = "TestBoard";
+
+		// Resize state is stored under these paths. They do not use TestBoardName on purpose:
+		// renaming the board must not move the keys of sizes that are already saved.
+		private const string ResizePathEnding = "TestBoard/Resize/";
+		private const string StandupDashboardResizePath = "Planning/IterationCommon/StandupDashboard/" + ResizePathEnding;
+		private const string TeamRoomResizePath = "TeamRoom/" + ResizePathEnding;
+
 		protected override string NewCardUrl {
 			// Targets the TestBoard controller's NewCard action and passes this gadget's path as
 			// the gadgetPath route value.
-			get { return _resolver.MvcAction("NewCard", "TestBoard", new { gadgetPath = GadgetPath }); }
+			get { return _resolver.MvcAction("NewCard", TestBoardName, new { gadgetPath = GadgetPath }); }
 		}
 
 		/// <summary>
@@ -44,7 +59,7 @@
 		}
 
 		protected override string OwnerAttributeName {
-			get { return "Test.Owners"; }
+			get { return TestOwnersAttributeName; }
 		}
 
 		/// <summary>
@@ -58,27 +73,31 @@
 		}
 
 		protected override IAssetType SecondaryWorkitemType {
-			get { return Helper.ToAssetType("Test"); }
+			get { return Helper.ToAssetType(TestAssetTypeName); }
 		}
 
 		protected override string ColumnByAttributeDefinitionName {
 			// Values of this attribute decide which column a test card falls into.
-			get { return "Test.Status"; }
+			get { return TestStatusAttributeName; }
 		}
 
 		protected override string BoardName {
-			get { return "TestBoard"; }
+			get { return TestBoardName; }
 		}
 
 		/// <summary>
 		/// Resize state is stored separately for team rooms and the standup dashboard.
 		/// </summary>
 		protected override string BoardResizeResolverPath {
-			get {
-				// A null room context gives the standup dashboard path, and any room context gives
-				// the team room path.
-				return ContextManager.RoomContext.IsNull ? "Planning/IterationCommon/StandupDashboard/TestBoard/Resize/" : "TeamRoom/TestBoard/Resize/";
-			}
+			get { return IsHostedInTeamRoom ? TeamRoomResizePath : StandupDashboardResizePath; }
+		}
+
+		/// <summary>
+		/// Any room context counts as a team room. A null room context means that the board sits
+		/// on the standup dashboard.
+		/// </summary>
+		private bool IsHostedInTeamRoom {
+			get { return !ContextManager.RoomContext.IsNull; }
 		}
 	}
 }
